The log of the Sample70 classifier run is hard to read on its own. Results are scattered between progress messages, so predictions cannot be compared at a glance. A class without a usable name appears without its position, a matched class without a name leaves a blank in the result line, and a failed project open does not say which file was meant or where it was expected. Make each message self-explanatory, state how many classes the project holds, show progress through the documents, and finish with a summary table and a classified total. Update the sample's description to match.

The sample exists to show a person what the classifier does, so its log is its user interface. At present that log gives each result right after the progress message for its document and stops there. Someone who wants to compare the three predictions has to pick them out from between lines that begin with "Classify document:". The classification calls are fine as they stand; what is lacking is in the wording and in the absence of any closing overview.

Three smaller gaps come from the same cause, which is messages that lean on context the reader does not have. When the project is null the log says only "Project open failed", with no file name and no folder. When a class entry is null or has no name the log says "Unknown class", although the counter that numbers the other entries is right there and advances for this one too. And the count itself is never stated, even though the loop ends up holding it in classIndex.

The class list is the simplest to put right. Take a project with three entries where the second has no name. Today the log reads Class 1 with its name, then "Unknown class", then Class 3 with its name, and the reader has to work out that the odd line is number two. With the new wording the middle line becomes "Class 2: (unknown)", and a final line reads "Classes in project: 3". An empty project prints a count of 0, which is more useful than silence. I take the number from classIndex after the loop instead of asking the collection for its size, because the loop has already counted every entry.

The result line has a related hole. It tests matchedClass against null but formats matchedClass.Name directly, so a matched class with an empty name and a confidence of 87 prints "Predicted class: , confidence: 87". I use the same "(unknown)" text there as in the class list, giving "Predicted class: (unknown), confidence: 87". Using one wording in both places lets a reader connect the two. For a class that does have a name the line stays exactly as it is, and so does "Unclassified!".

For the summary I collect one formatted row per document inside the loop and print the rows afterwards. I could instead store the matched classes and confidences and format them later, but the variables are passed by ref and reused on every pass, so I would need a small holder type just to keep copies. A list of finished strings avoids that and needs nothing beyond the generic collections the sample already uses. The immediate per-document line stays as well: if a later document throws, the table is never reached, but the results obtained so far are already in the log.

An unclassified document needs some care in the table. Its confidence column shows a dash, not the number in confidence. That variable is shared between passes, and whether the call resets it when nothing matches is something I would have to check in the library. Printing it could show a value left over from the previous document. The present code avoids the question by not printing a confidence in that branch, and the table should be just as cautious.

The row layout pads the document and class columns to 24 characters each and right-aligns the confidence in 10, with a space between columns. A name such as doc_Businessletter.tif is 22 characters, so it fits. A longer class name pushes the rest of its row to the right but is not cut off, and the separating space keeps the columns from running together. Alignment depends on the log using a fixed-width font, which I have yet to confirm on the form; in a proportional font the rows are still readable, only less tidy.

Progress becomes "Classify document 3 of 3: doc_Receipt.tif" where it now says "Classify document: doc_Receipt.tif". The total comes from the length of the array, so it follows along if someone adds a document. The closing line, for example "Classified: 2 of 3", uses the same total.

For the failed open I name Sample70.dcp and report the current directory, since a file missing from the working folder is probably the most common reason for that branch. I phrase it as where the file is expected, not as the cause, because a null project may also mean a damaged file. The early return stays, so nothing after it changes.

The description string and the header comment both have to mention the summary, or they would undersell what the sample now prints. A test that opens Sample70.dcp through DCProject.Open does so directly and does not depend on this wording. A check of the sample itself should pin down the numbered unknown class, the dash for an unclassified document, one table row per document in input order, and the classified total.

@@ -1,7 +1,8 @@
 /*
  * Opens a document classification project file, lists the classes it was trained with, sets a
  * confidence threshold, and classifies three TIFF files against it. It logs the predicted class
- * and confidence for each file. The project is used inside a using block within the try, so it is
+ * and confidence for each file, then repeats the results as one summary table with a total.
+ * The project is used inside a using block within the try, so it is
  * disposed before the finally block calls Engine.ForceQuit. A failed open returns early, and that
  * return still passes through the finally block.
  */
@@ -18,7 +19,8 @@
         public static string strRecDesc =
             "DOCUMENT CLASSIFIER."                                                      + "\n"     +
             "Load a training set via a dcp file created by DCAssistant."                + "\n"     +
-            "Classify three input documents."                                        + "\n"                ;
+            "Classify three input documents."                                           + "\n"     +
+            "Show the predicted classes in a summary table."                            + "\n"     ;
         public static string[] strRelated =
                                             { " Engine.Init",
                                               " DCProject.Open",
@@ -61,7 +63,9 @@
                     /* HANDLE FAILED PROJECT OPEN */
                     if (project == null)
                     {
-                        form.InfoMsg("Project open failed\n");
+                        form.InfoMsg("Project open failed: Sample70.dcp\n");
+                        form.InfoMsg( string.Format("The project file is expected in: {0}\n",
+                                                    Directory.GetCurrentDirectory()));
                         return;
                     }
 
@@ -77,9 +81,11 @@
                         if (cls != null && !String.IsNullOrEmpty(cls.Name))
                             form.ApiMsg( string.Format("Class {0}: {1}\n", classIndex + 1, cls.Name));
                         else
-                            form.ApiMsg("Unknown class\n");
+                            form.ApiMsg( string.Format("Class {0}: (unknown)\n", classIndex + 1));
                         classIndex++;
                     }
+                    // After the loop classIndex equals the number of entries, unknown ones included.
+                    form.ApiMsg( string.Format("Classes in project: {0}\n", classIndex));
 
                     form.InfoMsg("Set confidence threshold to 50\n");
                     // Set before any ClassifyDocument call, so all three classifications use the
@@ -100,18 +106,43 @@
                     // ClassifyDocument call writes into the same three variables.
                     uint    confidence = 0;
                     bool newClassesAvailable = false;
+                    // Columns of the summary table: document, predicted class, confidence.
+                    const string rowFormat = "{0,-24} {1,-24} {2,10}\n";
+                    // One finished row per document, printed together after the loop.
+                    List<string> summaryRows = new List<string>();
+                    int documentNumber = 0;
+                    int classifiedCount = 0;
                     foreach(string doc in documents)
                     {
-                        form.InfoMsg( string.Format("Classify document: {0}\n", doc));
+                        documentNumber++;
+                        form.InfoMsg( string.Format("Classify document {0} of {1}: {2}\n",
+                                                    documentNumber, documents.Length, doc));
 
                         // Each document name is passed as-is, relative to the working directory; a
                         // null matchedClass afterwards is reported as Unclassified.
                         List<DCMatch> matches = project.ClassifyDocument(doc, 0, ref matchedClass, ref confidence, ref newClassesAvailable);
                         if (matchedClass != null)
-                            form.ApiMsg(string.Format("Predicted class: {0}, confidence: {1}\n", matchedClass.Name, confidence));
+                        {
+                            // Same wording as in the class list for a class without a name.
+                            string className = String.IsNullOrEmpty(matchedClass.Name) ? "(unknown)" : matchedClass.Name;
+                            form.ApiMsg(string.Format("Predicted class: {0}, confidence: {1}\n", className, confidence));
+                            summaryRows.Add(string.Format(rowFormat, doc, className, confidence));
+                            classifiedCount++;
+                        }
                         else
+                        {
                             form.ApiMsg("Unclassified!\n");
+                            // No confidence here: the variable may still hold an earlier value.
+                            summaryRows.Add(string.Format(rowFormat, doc, "Unclassified", "-"));
+                        }
                     }
+
+                    /* SHOW SUMMARY TABLE */
+                    form.InfoMsg("Summary of the classification\n");
+                    form.ApiMsg(string.Format(rowFormat, "Document", "Predicted class", "Confidence"));
+                    foreach(string row in summaryRows)
+                        form.ApiMsg(row);
+                    form.ApiMsg(string.Format("Classified: {0} of {1}\n", classifiedCount, documents.Length));
                 }
             }
 
